The boss intro moves on only when each stage reports that it is finished. If the camera never settles, the taunt never signals its end or the player never reaches the mark, the intro waits forever. Controls and normal music never come back, and the fight cannot begin.

Level authors should be able to give each of the four waiting stages its own longest duration, in seconds of game time. Once that has passed, the intro carries on to its next stage. Existing scenes must play exactly as they do now unless a duration is set.

The intro is a chain of waits. CameraFocus waits for CanZoom(false) to return false, BossAnimation waits for isBossAnimDone, CameraZoomOut waits for CanZoom(true) to return false, and PlayerMoveIn waits for playerReached. Each is polled once per Update, and the comment above the switch says it outright: a condition that never holds leaves the sequence in that state.

That matters because the end of the chain is where the game is handed back. The header comment says controls and music return only after the player has walked in, so one missing signal anywhere costs the player the whole level. The boss is affected too: BossAI checks for BossSequenceState.Done before some of its behaviour, so a stalled intro leaves it waiting as well.

Two of the four conditions are plain public booleans that other scripts have to set. PlayerController, for instance, finds the BossFight object by name and sets playerReached on it. A walk that is blocked by geometry, or a taunt clip whose end is never reported, is enough to stall things, and nothing in the state machine can recover from that.

I want a time limit per stage and not a single one for the whole intro. A single limit would have to decide what to do with the remaining stages, and jumping straight to Done would skip starting the player's walk and the zoom out. With a limit on each stage, an overdue stage is simply treated as finished and the normal transition runs, including PlayTauntAnimation after the focus and MovePlayer(1) after the zoom. The stages also have different natural lengths, so one shared number would fit none of them well.

The limits are public floats like the other public fields, so they can be set in the inspector or from code that builds a level. They default to 0, which means no limit. I do not want to guess a default such as ten seconds, because a level with a long taunt or a long walk would suddenly be cut off. A negative value also counts as no limit, since the check asks for a limit greater than 0.

The clock is a float that grows by Time.deltaTime on each Update while the sequence runs, and returns to 0 whenever a stage is entered. Using game time means a pause done through the time scale does not eat into a stage's allowance. To keep the reset from being forgotten at some transition, all of them go through one small EnterState method, including the first one in StartBossSequence.

The order inside the conditions matters. CanZoom probably does some of the camera work as well as answering the question, so it has to keep being called every frame exactly as now. I put it first in the expression and the overdue check second, so the call always happens. With the limit at 0 the second part is always false and each condition reduces to what it is today.

There is one trap in the taunt stage. It currently resets its flag with isBossAnimDone = !isBossAnimDone, which works only because the branch is entered with the flag true. If the stage ends because time is up, the flag is false and that toggle would turn it on, claiming a taunt finished when it did not. Assigning false directly gives the same result on the normal path and the right one on the overdue path.

A related case is the late signal. A taunt that overruns its limit may still finish a moment later and set isBossAnimDone to true, after the stage has already cleared it. That does no harm to the current intro, but if StartBossSequence ran again on the same object, the next taunt would be taken as done at once. I record that the taunt was cut short and clear the leftover flag at the next start. I do this only in that case, so a flag set beforehand in a game without limits is treated as it is today.

Take a taunt that never reports, with Updates half a second apart. Under the present lines, isBossAnimDone is false on every Update and sequenceState stays BossAnimation without end. With the taunt limit at 4, the clock reads 0.5 on the first Update after the stage is entered and 4 on the eighth; 4 >= 4 holds, so the state becomes CameraZoomOut, isBossAnimDone stays false and the clock returns to 0.

Now take the same limit with a taunt that reports after two seconds. The next Update sees isBossAnimDone true, moves to CameraZoomOut and clears the flag, just as the present lines do, and the limit plays no part. With the limit left at 0 and no report, the stage still waits indefinitely, which is the behaviour an untouched scene should keep.

Ending the walk early deserves some care. When PlayerMoveIn runs out, the state becomes Done and the closing steps follow on the next Update, but the walk started by MovePlayer(1) may not have been stopped by whatever normally sets playerReached. I do not want to guess at a stop argument for MovePlayer here, so how the player script behaves when control returns mid-walk still has to be checked before a level relies on a short value for that stage. Similarly, a short camera focus limit lets the taunt begin before the camera has settled, which is what the level author asks for by setting it.

For tests, the most useful case withholds the taunt signal with a limit set, and checks that the state is still BossAnimation just before the limit, CameraZoomOut just after it, and that isBossAnimDone is false. A matching case with playerReached withheld should reach Done. A third should leave every limit at 0, withhold a signal and confirm the stage does not move, since that pins the default. The late signal is worth one more: cut a taunt short, set the flag afterwards, start the sequence again and check that the second taunt is waited for.

The boss tests already run the intro through to Done within a bounded time, so they should cover the ordinary path unchanged. The remaining work is in the comments: the header says the scripts must set their flags to move the intro on, and the note above the switch says an unmet condition holds the stage. Both are only true without a limit, so they need to say so.

@@ -2,7 +2,8 @@
  * Runs the intro to a boss fight as a state machine stepped from Update: the camera focuses on the
  * boss, the boss taunts, the camera zooms out, the player walks in, then controls and music come
  * back. StartBossSequence begins it, and the boss and player scripts must set isBossAnimDone and
- * playerReached to move it on. Separate methods drop the invisible walls and AI spawning, or pin
+ * playerReached to move it on. Each waiting stage can also be given a time limit, after which the
+ * sequence moves on by itself. Separate methods drop the invisible walls and AI spawning, or pin
  * the walls to the screen edges.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 	public GameObject bossObject;
 
+	// Longest time, in seconds of game time, that each stage of the intro may wait for its
+	// condition. When it runs out the stage counts as finished. 0 or less means no limit.
+	public float cameraFocusTimeLimit = 0f;
+	public float bossTauntTimeLimit = 0f;
+	public float cameraZoomOutTimeLimit = 0f;
+	public float playerMoveInTimeLimit = 0f;
+
 	private BossSequenceState sequenceState;
 
 	Transform focusPoint;
@@ -22,6 +30,11 @@
 	private static BossFightManager instance = null;
 
 	private bool _sequenceStarted;
+	// Game time spent in the current stage.
+	private float _stateTime;
+	// True when the last taunt ran out of time, so its end may still be signalled late.
+	private bool _tauntCutShort;
+
 	private void Awake()
 	{
 		// Each new instance takes over GetInstance from the previous one.
@@ -49,13 +62,20 @@
 		camFollow = Camera.main.GetComponent<CameraFollow>();
 		camFollow.BossBattleStart(focusPoint);
 
+		if(_tauntCutShort) {
+			// A late signal from the previous taunt must not end the coming one.
+			isBossAnimDone = false;
+			_tauntCutShort = false;
+		}
+
 		//  start sequence
-		sequenceState = BossSequenceState.CameraFocus;
+		EnterState(BossSequenceState.CameraFocus);
 		_sequenceStarted = true;
 	}
 	
 	void Update () {
 		if(_sequenceStarted) {
+			_stateTime += Time.deltaTime;
 			UpdateState();
 		}
 	}
@@ -65,31 +85,34 @@
 	}
 
 	void UpdateState() {
-		// Each state polls its condition every frame and moves on once it holds, so a condition
-		// that never holds leaves the sequence in that state.
+		// Each state polls its condition every frame and moves on once it holds or the state's
+		// time limit runs out. Without a limit, a condition that never holds leaves the sequence
+		// in that state. CanZoom comes first in its checks so that it is called every frame.
 		switch (sequenceState) {
 		case BossSequenceState.CameraFocus:
-			if(!camFollow.CanZoom(false)) {
-				sequenceState = BossSequenceState.BossAnimation;
+			if(!camFollow.CanZoom(false) || IsStateOverdue()) {
+				EnterState(BossSequenceState.BossAnimation);
 				bossObject.GetComponent<BossAI>().PlayTauntAnimation();
 			}
 			break;
 		case BossSequenceState.BossAnimation:
-			if(isBossAnimDone) {
-				sequenceState = BossSequenceState.CameraZoomOut;
-				// Resets the flag to false so a later taunt must set it again.
-				isBossAnimDone = !isBossAnimDone;
+			if(isBossAnimDone || IsStateOverdue()) {
+				_tauntCutShort = !isBossAnimDone;
+				EnterState(BossSequenceState.CameraZoomOut);
+				// Resets the flag so a later taunt must set it again. It is already false here
+				// when the taunt ran out of time.
+				isBossAnimDone = false;
 			}
 			break;
 		case BossSequenceState.CameraZoomOut:
-			if(!camFollow.CanZoom(true)) {
-				sequenceState = BossSequenceState.PlayerMoveIn;
+			if(!camFollow.CanZoom(true) || IsStateOverdue()) {
+				EnterState(BossSequenceState.PlayerMoveIn);
 				PlayerManager.GetInstance().pControl.MovePlayer(1);
 			}
 			break;
 		case BossSequenceState.PlayerMoveIn:
-			if(playerReached) {
-				sequenceState = BossSequenceState.Done;
+			if(playerReached || IsStateOverdue()) {
+				EnterState(BossSequenceState.Done);
 			}
 			break;
 		// Done is never left; _sequenceStarted is cleared so this case runs once, and controls
@@ -108,6 +131,33 @@
 		}
 	}
 
+	// Every change of state goes through here so that each one starts with a fresh clock.
+	void EnterState(BossSequenceState nextState) {
+		sequenceState = nextState;
+		_stateTime = 0f;
+	}
+
+	bool IsStateOverdue() {
+		float limit = GetTimeLimit(sequenceState);
+		return limit > 0f && _stateTime >= limit;
+	}
+
+	float GetTimeLimit(BossSequenceState state) {
+		switch (state) {
+		case BossSequenceState.CameraFocus:
+			return cameraFocusTimeLimit;
+		case BossSequenceState.BossAnimation:
+			return bossTauntTimeLimit;
+		case BossSequenceState.CameraZoomOut:
+			return cameraZoomOutTimeLimit;
+		case BossSequenceState.PlayerMoveIn:
+			return playerMoveInTimeLimit;
+		default:
+			// Done waits for nothing.
+			return 0f;
+		}
+	}
+
 	public BossSequenceState GetSequenceState() {
 		return sequenceState;
 	}
